A table row accepts attribute values that can never form a valid document. XmlId takes text that is not an XML name, Language and StyleCode take text with characters a token may not hold, and Align and Valign take numbers that stand for no alignment. The mistake surfaces only later, far from the assignment that caused it. Such values should be refused with an argument error when assigned, leaving the row as it was. Assigning an empty XmlId or Language, or an empty or blank StyleCode, should leave the attribute unset, reading back as null. Valid values must be kept exactly as given.

The five setters concerned here all pass their value straight to the underlying element. XmlId, Language and StyleCode assign the string as it comes, and Align and Valign cast the number to the element's own enumeration and then turn on the matching specified flag. Nothing on the way asks whether the value can stand in the attribute it is meant for.

These are not free text attributes. A row's ID is an XML ID, so it must be a name without a colon that does not start with a digit. The language is a single name token, and the style code is a list of such tokens separated by whitespace. I take these rules from the narrative block's schema, and the element classes are probably declared to match them.

The enumerations have a different hole with the same effect. A C# cast between enumerations checks nothing, so any integer survives it. The wrapper is probably used over COM as well, where a caller can easily hand over a plain number. Assigning (StrucDocTrAlign)99 today leaves align at 99 and sets alignSpecified to true, which tells the serializer to write something it has no name for. That most likely fails while the document is being written, long after the faulty assignment.

For strings the outcome is probably quieter and therefore worse. Setting XmlId to "row 1" today stores "row 1". Depending on how the element is declared, the serializer either writes it as it stands, which gives an invalid document, or escapes the space, which gives an ID that no reference elsewhere matches. Either way the caller gets no hint. With the check, "row 1" raises an ArgumentException naming the text, while "row1" is stored unchanged.

The setter is the right place for this. A check at save time would have to find the row again and could not say which statement went wrong. I leave reading alone on purpose: a document loaded with a poor value should still open and show what it contains, and only a new assignment through the wrapper is judged.

For the names I rely on XmlConvert from the standard library instead of a pattern of my own. VerifyNCName and VerifyNMTOKEN know the full XML character classes, including accented and non-Latin letters, which a hand-written expression would easily get wrong. That calls for importing System.Xml, which a library that serializes XML probably references already, though the build has to confirm it.

Both methods report bad input with an XmlException, which reads as if a document had failed to parse. The fault is a bad argument, so I wrap it in an ArgumentException for the parameter value and keep the XmlException as the inner exception. COM callers also get the familiar invalid argument result this way, not an XML parsing code.

For the enumerations I test the converted value against the element's enumeration, not the wrapper's. The element's members are what the serializer has names for, so that is the set that matters even if the two should ever drift apart. InvalidEnumArgumentException fits well: it lives in System.ComponentModel, which is already imported, it derives from ArgumentException, and it carries the offending number. A caller can therefore catch one exception type for all five properties.

Order matters in the alignment setters. The conversion runs before the assignment to align, and alignSpecified is set after that, so a refused number changes neither of them. Valign behaves the same way. A row that was centred stays centred after a failed attempt, and since nothing on the element is touched, no change should be announced to listeners either.

Empty strings need a decision. Today an empty XmlId is stored as an empty string, and an empty ID is no more valid than "row 1". Refusing it would be harsh, because passing an empty string is a common way of saying there is no value, particularly from languages where null strings are awkward. I treat it as clearing the attribute and store null, for Language and StyleCode too. The visible effect is that the property then reads back as null, not as an empty string. Null itself passes through as null, so existing code that clears with null is unaffected.

StyleCode is the one with structure. I split on space, tab, carriage return and line feed, the four characters XML counts as whitespace, and check each piece alone. "Bold Italics" passes, and the string is stored exactly as given, including any doubled spaces, because rewriting it would alter what a caller reads back. "Bold, Italics" is refused, and the message quotes "Bold," since the comma is the fault. A value of three spaces contains no code at all, so it is handled like the empty string.

I do not trim the ID or the language. " row1" with a leading space is refused, because quietly storing something other than what was passed would break a caller who later compares the ID with its own copy. I also do not judge whether a language is a real one or a style code a known one. "en-US" and a private code such as "xMyCode" are both sound tokens, and deciding more than that belongs to a validator with access to the vocabularies.

Code that passes sound values sees no difference. The factory that hands out new rows and the table head that holds an array of row elements do not go through these setters for that, so they are untouched. Code that has been passing bad values will now get an exception where it got none, which is the purpose, and it is worth stating in the release notes.

Tests should pin both sides. For XmlId: "row1" is kept, "row 1", "1row" and "a:b" throw ArgumentException, and an empty string reads back as null. For Language: "en-US" is kept and "en US" throws. For StyleCode: "Bold Italics" is kept verbatim, "Bold, Italics" throws, and blanks give null. For Align and Valign: every defined member is accepted and turns the specified flag on, while 99 throws and leaves both the earlier value and the flag alone. That last case deserves one run with the flag off beforehand and one with it on.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Xml;
 
 using HL7SDK.Xml;
 using HL7SDK.Xml.Cda;
@@ -84,7 +85,9 @@
 			}
 			set
 			{
-				Element.ID = value;
+				// The attribute is an XML ID: text that is not a name is refused, and an empty
+				// string clears it.
+				Element.ID = CheckXmlId(value);
 			}
 		}
 
@@ -100,7 +103,9 @@
 			}
 			set
 			{
-				Element.language = value;
+				// The attribute is a single token: anything else is refused, and an empty string
+				// clears it.
+				Element.language = CheckLanguage(value);
 			}
 		}
 
@@ -116,7 +121,9 @@
 			}
 			set
 			{
-				Element.styleCode = value;
+				// The attribute is a list of tokens: each one is checked, and a list without any
+				// token clears it.
+				Element.styleCode = CheckStyleCode(value);
 			}
 		}
 
@@ -134,7 +141,8 @@
 			{
 				// Assigning an alignment sets alignSpecified, since the serializer omits the
 				// attribute while that flag is false.
-				Element.align = (global::HL7SDK.Xml.Cda.StrucDocTrAlign)value;
+				// An undefined number throws before either member is changed.
+				Element.align = ToElementAlign(value);
 				Element.alignSpecified = true;
 			}
 		}
@@ -199,7 +207,8 @@
 			set
 			{
 				// Assigning a value also sets valignSpecified so the attribute is serialized.
-				Element.valign = (global::HL7SDK.Xml.Cda.StrucDocTrValign)value;
+				// An undefined number throws before either member is changed.
+				Element.valign = ToElementValign(value);
 				Element.valignSpecified = true;
 			}
 		}
@@ -217,6 +226,120 @@
 			{
 				Element.valignSpecified = value;
 			}
+		}
+
+		/// <summary>
+		/// The characters XML counts as whitespace; they separate the codes in a styleCode list.
+		/// </summary>
+		private static readonly char[] StyleCodeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Checks a row ID. It has to be an XML name without a colon; surrounding spaces are not
+		/// trimmed, so they make it invalid.
+		/// </summary>
+		/// <returns>The ID as given, or null when it is null or empty.</returns>
+		/// <exception cref="ArgumentException">The value is not a valid XML ID.</exception>
+		private static string CheckXmlId(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.VerifyNCName(value);
+			}
+			catch(XmlException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid XML ID.", value), "value", ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the form of a language code only; whether the language exists is not checked.
+		/// </summary>
+		/// <returns>The code as given, or null when it is null or empty.</returns>
+		/// <exception cref="ArgumentException">The value is not a single XML token.</exception>
+		private static string CheckLanguage(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			CheckToken(value, "language");
+			return value;
+		}
+
+		/// <summary>
+		/// Checks every code of a whitespace-separated list. The list is not normalized, so the
+		/// caller reads back exactly what was assigned.
+		/// </summary>
+		/// <returns>The list as given, or null when it holds no code.</returns>
+		/// <exception cref="ArgumentException">One of the codes is not an XML token.</exception>
+		private static string CheckStyleCode(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			string[] codes = value.Split(StyleCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if(codes.Length == 0)
+			{
+				return null;
+			}
+
+			foreach(string code in codes)
+			{
+				CheckToken(code, "styleCode");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reports a malformed token as a bad argument of the property setter, not as an XML error.
+		/// </summary>
+		private static void CheckToken(string token, string attributeName)
+		{
+			try
+			{
+				XmlConvert.VerifyNMTOKEN(token);
+			}
+			catch(XmlException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid token for the {1} attribute.", token, attributeName), "value", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts an alignment to the element's enumeration. The cast alone lets any number
+		/// through, and the serializer has no name for an undefined one.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+		private static global::HL7SDK.Xml.Cda.StrucDocTrAlign ToElementAlign(StrucDocTrAlign value)
+		{
+			global::HL7SDK.Xml.Cda.StrucDocTrAlign converted = (global::HL7SDK.Xml.Cda.StrucDocTrAlign)value;
+			if(!Enum.IsDefined(typeof(global::HL7SDK.Xml.Cda.StrucDocTrAlign), converted))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(StrucDocTrAlign));
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts a vertical alignment in the same way as ToElementAlign.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+		private static global::HL7SDK.Xml.Cda.StrucDocTrValign ToElementValign(StrucDocTrValign value)
+		{
+			global::HL7SDK.Xml.Cda.StrucDocTrValign converted = (global::HL7SDK.Xml.Cda.StrucDocTrValign)value;
+			if(!Enum.IsDefined(typeof(global::HL7SDK.Xml.Cda.StrucDocTrValign), converted))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(StrucDocTrValign));
+			}
+			return converted;
 		}
 
 		/// <summary>
